A node list can only be counted, read by position or enumerated. Lists from the XML library often follow the document, so a loop that removes or moves nodes while reading by index skips some of them. Picking out the nodes of one name needs a hand-written loop, and nothing tells a caller where a given node stands. Callers should be able to take a copy that stays put when the document changes, narrow a list by name or by local name and namespace, and ask for a node's position. Narrowed results should be ordinary node lists, and existing members should behave as they do today.

The class is a thin wrapper: the indexer, the enumerator and the conversions all hand the work to the inner `_XmlNodeList`. That is right for reading, but it means the wrapper inherits every habit of the list behind it, and it offers nothing for the two jobs people most often do with a node list, which are changing the nodes in it and picking some of them out.

The first habit that matters is that the platform's node lists are mostly live. `GetElementsByTagName` on `XmlDocument` returns this wrapper, and the platform list that probably sits behind it reflects the document at the moment of each read. The indexer reads straight from that list, so the meaning of an index shifts as soon as the caller removes a node. Nothing in the wrapper gives the caller a version that holds still.

Take a document with three matching elements, x1, x2 and x3, and a loop that removes `list[i]` from its parent while `i` is below `Count`. At index 0 it removes x1, and the live list becomes x2, x3. At index 1 it removes x3, the count drops to 1, and the loop ends with x2 still in the document. With a fixed copy taken first, the count stays 3, indexes 0, 1 and 2 give x1, x2 and x3, and all three are removed.

The second need is narrowing. A child list commonly mixes elements, text and comments, and the only way to get the elements called b is to walk everything and compare names. For children b, a, b the caller today gets a list of 3 and has to filter it. Selecting by the name b should give a list whose count is 2, holding the first and third child in that order.

The third is position. The indexer's comment says each read wraps the node anew, so two reads of one index give different wrappers over the same node. A caller who holds a node and scans for it with a reference comparison therefore never finds it. In the b, a, b example, holding the wrapper from `list[2]` and comparing references against a new `list[2]` gives false. `IndexOf` has to compare the nodes inside the wrappers, and then it answers 2.

For the results I want real node lists, not arrays. An array would lose the enumeration and conversion members that this wrapper already has, and a caller could not narrow a result a second time. `System.Xml.XmlNodeList` is abstract and needs only a count, an item lookup and an enumerator, so a small private class, `FixedNodeList`, over a generic list is enough. Wrapping it in the ordinary constructor gives callers the type they already know.

Another route is to make the wrapper itself copy on construction, so every list becomes stable. I reject that because it changes what existing callers get: a list held across changes to the document would stop following it, and every wrap would pay for a full walk. `IdentityModel.Services` exposes a `ChildNodes` property of this type, and its callers may well rely on the live view. Stability has to be something the caller asks for, through `Snapshot`.

Both selections also return fixed copies. A live filtered view would need to re-run the filter on each count and each read, and would bring back the index problem inside a result that looks like a private list. So `Snapshot`, `SelectByName` and `SelectByLocalName` share one helper, `CopyWhere`, which walks the inner list once, keeps what matches, and preserves the order. The copy holds the nodes themselves, not clones, so changing a node through a copy still changes the document.

Name matching is an exact, case-sensitive comparison, as XML names require. `SelectByName` compares the full name with its prefix, which is the simple case. Prefixes are arbitrary, though, so the same element can be written p:b in one document and q:b in another. `SelectByLocalName` therefore takes the local name and the namespace address together. An unknown name, or a null one, matches nothing and gives an empty list, so a caller can loop over the result without a special case.

The edges of the fixed list should match the platform's lists as closely as possible. The item lookup returns null for an index below 0 or at or beyond the count, because that is how the platform's lists generally answer, while a plain generic list would throw. `IndexOf` returns -1 for a null argument and for a node that is not present. It enumerates instead of indexing, because indexed reads on a live element list can each involve a walk.

These members are reached through dispatch ids as well as from compiled code, so the existing numbers must not move. `AsClrObject` carries 13, and the new members take 14 to 17 while sitting beside the members they relate to. If some client binds to the class by member position instead of by id, that placement matters; how the class interface is exposed still has to be checked, though the explicit ids suggest binding by id.

Two comments deserve a word more once fixed copies exist. `AsIDisposable` leaves the effect of disposing to the wrapped list, and a fixed copy has nothing to release. `GetType` reports the runtime type of the wrapped list, which for a copy is the private class and not one of the platform's own list types. Neither member's code changes, but anyone who inspects a copy would otherwise be puzzled, so the comments should say it.

The conversions should need nothing. `AsClrObject` passes the inner list along, and because `FixedNodeList` derives from the platform's `XmlNodeList`, a copy should convert to a `ClrObject` and back like any other list. `Wrap` receives an ordinary enumerator from the copy and probably treats it like any other. I also rely on `UnwrapObject` returning the inner platform node when it is given an `XmlNode` wrapper, which is its evident purpose but is worth confirming in a test.

Tests should pin the contrast between live and fixed: take a copy of an element search with three hits, remove all three through the copy, and check that the copy still counts 3 while the original list counts 0. They should also cover the b, a, b selection and its order, two prefixes bound to one namespace, an empty result for an unknown name, null for an index equal to the count of a copy, and `IndexOf` for a node read twice, a node from elsewhere, and null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// XmlNodeList
     /// </summary>
+    /// <remarks>
+    /// A list handed out by the library may be live: it follows later changes to the document.
+    /// Snapshot, SelectByName and SelectByLocalName return fixed copies, whose count and order
+    /// stay as they were when the copy was made.
+    /// </remarks>
     public class XmlNodeList : IClrObject
     {
         /// <summary>
@@ -82,12 +87,47 @@
         }
 
         /// <summary>
+        /// Position of a node in the list, or -1 if the list does not hold it.
+        /// </summary>
+        [DispId(14)]
+        public int IndexOf(XmlNode node)
+        {
+            // Compares the nodes inside the wrappers, as the wrappers differ from read to read.
+            object wanted = node == null ? null : ClrUtils.UnwrapObject((object)node);
+            if (wanted == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (System.Xml.XmlNode candidate in _XmlNodeList)
+            {
+                if (ReferenceEquals(candidate, wanted))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// GetEnumerator
         /// </summary>
         [DispId(2)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_XmlNodeList.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Copy the list as it stands now, so that nodes can be moved or removed while looping.
+        /// </summary>
+        [DispId(15)]
+        public XmlNodeList Snapshot()
+        {
+            // Only the list is copied. The nodes are the same ones, still in their document.
+            return CopyWhere(node => true);
         }
 
         /// <summary>
@@ -139,13 +179,34 @@
         }
 
         /// <summary>
+        /// Fixed copy of the nodes with the given qualified name, prefix included.
+        /// </summary>
+        [DispId(16)]
+        public XmlNodeList SelectByName(string name)
+        {
+            // XML names are case-sensitive, so the match is exact. No match gives an empty list.
+            return CopyWhere(node => node.Name == name);
+        }
+
+        /// <summary>
+        /// Fixed copy of the nodes with the given local name in the given namespace.
+        /// </summary>
+        [DispId(17)]
+        public XmlNodeList SelectByLocalName(string localName, string namespaceUri)
+        {
+            // Ignores the prefix, which may differ between documents for one namespace.
+            return CopyWhere(
+                node => node.LocalName == localName && node.NamespaceURI == namespaceUri);
+        }
+
+        /// <summary>
         /// As a IDisposable
         /// </summary>
         [DispId(8)]
         public IDisposable AsIDisposable()
         {
             // Exposes the list through a disposable view; whether disposing does anything is up to
-            // the wrapped list.
+            // the wrapped list. A fixed copy made by this class has nothing to release.
             return ClrUtils.Wrap<IDisposable>(_XmlNodeList);
         }
 
@@ -155,7 +216,8 @@
         [DispId(9)]
         public Type GetType()
         {
-            // Hides object.GetType and reports the wrapped list's runtime type.
+            // Hides object.GetType and reports the wrapped list's runtime type. For a fixed copy
+            // that is the private FixedNodeList, not a type of the library.
             return (Type)_XmlNodeList.GetType();
         }
 
@@ -195,5 +257,50 @@
         {
             return ClrUtils.AsClrObject(_XmlNodeList);
         }
+
+        /// <summary>
+        /// Copy the matching nodes, in list order, into a new fixed list.
+        /// </summary>
+        private XmlNodeList CopyWhere(System.Predicate<System.Xml.XmlNode> match)
+        {
+            var nodes = new System.Collections.Generic.List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode node in _XmlNodeList)
+            {
+                if (match(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return new XmlNodeList(new FixedNodeList(nodes));
+        }
+
+        /// <summary>
+        /// A node list that does not follow changes to the document.
+        /// </summary>
+        private sealed class FixedNodeList : System.Xml.XmlNodeList
+        {
+            private readonly System.Collections.Generic.List<System.Xml.XmlNode> _nodes;
+
+            public FixedNodeList(System.Collections.Generic.List<System.Xml.XmlNode> nodes)
+            {
+                _nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public override System.Xml.XmlNode Item(int index)
+            {
+                // Null outside the list, as the library's own lists answer, instead of throwing.
+                return index >= 0 && index < _nodes.Count ? _nodes[index] : null;
+            }
+
+            public override System.Collections.IEnumerator GetEnumerator()
+            {
+                return _nodes.GetEnumerator();
+            }
+        }
     }
 }
